Choosing which dispatch windows receive a search is more long-winded than it needs to be: the walk over panes and windows is spelled out again for the affected windows, and the check for windows already on All is wordy. Simplify it, so the rules live in one place, without changing which windows are updated.

GetAffectedDispatchWindows builds its own list with a nested loop over Panes and each pane's Windows, and keeps a window when WindowAffectedBySearchMode accepts it. Right below it, GetAllWindows is documented as flattening the same windows in the same pane order. The only thing the first method adds is the filter, yet it repeats the traversal. If the way panes hold windows ever changes, two walks have to be kept in step. The check for windows that still need an All search has a smaller version of the same problem: it reads ShipmentSearch twice to express one condition.

I let GetAffectedDispatchWindows filter the result of GetAllWindows with List's own FindAll. That keeps the order and returns a new List, so the return type stays as it is. Passing a list in from the caller would also share the walk, but it would change the signature and tie the two lookups together. If updating windows can alter the panes, a list taken beforehand could go stale, so I leave that alone. The summary on GetAllWindows names only SearchLocal as its reason to exist, so it has to mention the second use.

Take a first pane with windows A and B and a second with C, where only B and C accept the search. The nested loop gives B, C; filtering A, B, C also gives B, C. With no panes, both give an empty list. One difference is timing: the predicate now runs after all windows are collected rather than during the walk. That only matters if the predicate changes the panes, which it probably does not.

For the All check, a null ShipmentSearch makes the null-conditional read yield null, which differs from All, so the window is still added. A window on All is still skipped, and any other mode is still added. A test should pin those three cases, plus the order of affected windows across two panes.

@@ -329,24 +329,13 @@
     /// </summary>
     private List<DispatchWindowViewModel> GetAffectedDispatchWindows(ShipmentSearch shipmentSearch)
     {
-        List<DispatchWindowViewModel> windows = new List<DispatchWindowViewModel>();
-        foreach (DispatchWindowPaneViewModel dispatchWindowPaneViewModel in Panes)
-        {
-            foreach (DispatchWindowViewModel dispatchWindowViewModel in dispatchWindowPaneViewModel.Windows)
-            {
-                // Only set the current search if the window is affected by the search. Let other windows keep their current search.
-                if (dispatchWindowViewModel.WindowAffectedBySearchMode(shipmentSearch))
-                {
-                    windows.Add(dispatchWindowViewModel);
-                }
-            }
-        }
-        return windows;
-    }
-
-    /// <summary>
-    /// Flattens all windows of all panes into one list in pane order, so SearchLocal can find the
-    /// windows left out of the affected list.
+        // Only set the current search if the window is affected by the search. Let other windows keep their current search.
+        return GetAllWindows().FindAll(window => window.WindowAffectedBySearchMode(shipmentSearch));
+    }
+
+    /// <summary>
+    /// Flattens all windows of all panes into one list in pane order. GetAffectedDispatchWindows
+    /// filters this list, and SearchLocal uses it to find the windows left out of the affected list.
     /// </summary>
     private List<DispatchWindowViewModel> GetAllWindows()
     {
@@ -415,7 +404,7 @@
                         // Windows already on All are skipped, so UpdateSearch is not called on
                         // them again. A window whose ShipmentSearch is null is treated as needing
                         // one.
-                        if (dispatchWindowViewModel.ShipmentSearch == null || dispatchWindowViewModel.ShipmentSearch.SearchMode != ShipmentSearch.SearchModes.All)
+                        if (dispatchWindowViewModel.ShipmentSearch?.SearchMode != ShipmentSearch.SearchModes.All)
                         {
                             nonAffectedWindows.Add(dispatchWindowViewModel);
                         }
